A wrapper for data form commands is always created with a form, yet that form is of no use afterwards. The comment says it is kept for derived use, but derived wrappers cannot reach it, and an action has to find the form again through whatever the caller captured. Let derived wrappers read the form, and let callers supply an action that receives the form the wrapper was created with, both with and without a delay. Wrappers built from commands or parameterless lambdas must keep working as they do.

The wrapper takes a RadDataForm and stores it in the dataForm field, and the comment above that field says it is kept for derived use only. The field has no access modifier, so in C# it is private and a derived class cannot touch it. The comment promises something the declaration denies. The same comment says the base execution path does not read the form, so the argument every caller has to supply ends up doing nothing for the work that is run.

The cost shows in how an action gets at its form. The command provider builds a delayed focus wrapper from the lambda () => this.DataForm.AcquireFocus(), with a delay of 100 and this.DataForm as the last argument. The form is named twice: once as the argument, and once inside the lambda, which looks it up again on the provider when it runs. Those two reads happen at different moments, and with a delay in between nothing in the wrapper ties them to the same form.

I want two things: a protected read-only DataForm property, so the comment becomes true, and constructors that take an Action<RadDataForm> and hand it the form. Making the field itself protected would be shorter, but it would let a derived class swap the form after construction, and I see no need for that. I also don't want to override the execution method of the base class, because its exact contract still has to be checked. Wrapping the action in a parameterless lambda and passing that to the base constructor needs only the action constructors that the base already offers, and the delayed version passes its delay on unchanged.

Take a wrapper created with form A and a delay of 100, on a provider whose form becomes B before the action runs, assuming the provider allows that. With the lambda used today, AcquireFocus is called on B, although the wrapper was given A. With form => form.AcquireFocus(), 100 and A, the lambda passed to the base closes over the constructor parameter, so the call goes to A. At present that one-parameter lambda does not compile against this class at all. A derived wrapper that reads DataForm after being built with A gets A, where today it has no way to ask.

Existing calls should bind as before. A command is not a delegate, and a lambda with an empty parameter list cannot convert to a delegate that takes one argument, so the provider's calls keep their present overloads. One narrow case does change: an anonymous method written as delegate { } with no parameter list converts to both delegate types and becomes ambiguous, as could a method group with overloads matching both. The provider passes neither, and a cast or an empty parameter list settles it. A null form is passed through to the action as null, and a null action fails only when the wrapper runs, since the wrapping lambda itself is never null.

The field comment has to change along with this, because derived code will go through the property. A test should build a wrapper from a one-parameter action, run it, and check that the action receives the very instance given to the constructor, once without a delay and once with one. A small derived class should confirm that DataForm returns that same instance, also for a wrapper built from a command. I would also keep a compile check on a parameterless lambda with a delay, as that is the call closest to the new overloads.

@@ -8,9 +8,20 @@
     /// </summary>
     public class DataFormDelegateCommandWrapper : DelegateCommandWrapper {
         /// <summary>
-        /// The form is kept for derived use only; the base execution path does not read it.
+        /// The form this wrapper was created for. The base execution path does not read it;
+        /// derived wrappers reach it through the DataForm property.
         /// </summary>
         RadDataForm dataForm;
+
+        /// <summary>
+        /// Gets the form this wrapper was created for.
+        /// </summary>
+        protected RadDataForm DataForm {
+            get {
+                return this.dataForm;
+            }
+        }
+
         /// <summary>
         /// Initializes a wrapper instance.        
         /// </summary>
@@ -34,6 +45,16 @@
         /// <summary>
         /// Initializes a wrapper instance.
         /// </summary>
+        /// <param name="action">An action which will receive the form if the command is processed.</param>
+        /// <param name="dataForm">Instance of RadDataFrom, passed to the action</param>
+        public DataFormDelegateCommandWrapper(Action<RadDataForm> action, RadDataForm dataForm)
+            : base(() => action(dataForm)) {
+                this.dataForm = dataForm;
+        }
+
+        /// <summary>
+        /// Initializes a wrapper instance.
+        /// </summary>
         /// <param name="action">An action which will be executed if the command is processed.</param>
         /// <param name="delay">A delay time to wait before execution.</param>
         /// <param name="dataForm">Instance of RadDataFrom</param>
@@ -41,6 +62,19 @@
             : base(action, delay) {
                 // The delay is passed to the base wrapper, where the executor sleeps for that many
                 // milliseconds before running this wrapper.
+                this.dataForm = dataForm;
+        }
+
+        /// <summary>
+        /// Initializes a wrapper instance.
+        /// </summary>
+        /// <param name="action">An action which will receive the form if the command is processed.</param>
+        /// <param name="delay">A delay time to wait before execution.</param>
+        /// <param name="dataForm">Instance of RadDataFrom, passed to the action</param>
+        public DataFormDelegateCommandWrapper(Action<RadDataForm> action, int delay, RadDataForm dataForm)
+            : base(() => action(dataForm), delay) {
+                // The action gets the form given here, even if the caller moves to another one
+                // during the delay.
                 this.dataForm = dataForm;
         }
 
